The tests only check the delivery-notification headers when the option is switched on. Nothing checks that a normal send leaves them out, so a program that always asked for receipts would still pass every test. I want coverage for the opposite case, where the option is missing or set to false. In that case neither receipt header may appear, and the mail must still go out.

At present, `SendsTheMailToEveryRecipient` passes `requestDeliveryNotification="true"`. It then checks that `Disposition-Notification-To:` and `Return-Receipt-To:` appear in the unfolded message data with the same value as `From`. That covers the positive direction only. Recipients treat these headers as visible prompts: mail clients ask the reader to send a read receipt, and some servers send delivery reports back. A program that added them to every message would be a real nuisance to users, yet the present checks would not catch it.

The natural place for the opposite check is a small theory of its own. It sends the shared `Mail` body through `Request` and looks at `sink.Data`. I take two cases: an empty attribute string, so the option is simply absent, and `requestDeliveryNotification="false"`. The refused-recipient test and the TLS test already send requests without the attribute, which shows that leaving it out is a valid request. The explicit `"false"` case pins down that the value is read rather than just checked for presence. I could instead add assertions to one of the existing tests, since both already send without the option. That would mix unrelated checks into tests whose names say something else, so I prefer a separate named case.

Each case first asserts `Success` and that `Subject: Faktura` reached the sink, so an absent header cannot come from a send that never happened. Only then does it assert that neither header name occurs in `sink.Data`. The positive test has to unfold the data because a long address value may be folded onto the next line. A header name itself is never split, so a plain `DoesNotContain` on the raw data is enough here. The header names are matched with the same spelling the positive test already relies on. The sink needs no special setup, and no login is sent, matching the other sends that omit one.

Take the empty-attribute case. The request becomes `<sendMail serverAddr="127.0.0.1" serverPort="…" timeout="20" >` followed by the fixed mail. Today no test looks at the headers of such a message, so a regression that always writes `Disposition-Notification-To: "Biuro Firmy" <biuro@firma.example>` goes unnoticed. With the new theory, the same message must contain `Subject: Faktura` and neither header name, so that regression fails both cases. The `"false"` case fails in the same way if the program treats any value of the attribute as a request for receipts.

Beyond the new theory, I also mend the comment in the positive test that explains the receipt-header assertions. It will point to the new case, so a reader of one direction finds the other. No existing assertion changes, and no helper or shared constant is touched.

@@ -115,7 +115,7 @@
             // receipt header be matched on one line.
             var unfolded = sink.Data.Replace("\n\t", " ");
             // With requestDeliveryNotification set, both receipt headers must carry the same value
-            // as From.
+            // as From. SendsNoReceiptRequestUnlessAsked checks that they are absent otherwise.
             Assert.Contains("Disposition-Notification-To: " + from + "\n", unfolded);
             Assert.Contains("Return-Receipt-To: " + from + "\n", unfolded);
         }
@@ -161,6 +161,25 @@
             var result = Send(Request("useTlsSsl=\"true\" validateSsl=\"false\"", Mail));
             Assert.Equal("Success", result.GetAttribute("status"));
             Assert.Contains("Subject: Faktura", sink.Data);
+        }
+
+        /// <summary>
+        /// The cases are: a request without requestDeliveryNotification, and one with it set to
+        /// false.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("requestDeliveryNotification=\"false\"")]
+        public void SendsNoReceiptRequestUnlessAsked(string attributes)
+        {
+            var result = Send(Request(attributes, Mail));
+            // The mail must still be delivered, so that missing headers cannot come from a send
+            // that never reached the sink.
+            Assert.Equal("Success", result.GetAttribute("status"));
+            Assert.Contains("Subject: Faktura", sink.Data);
+            // Header names are never folded, so the raw data can be searched directly.
+            Assert.DoesNotContain("Disposition-Notification-To:", sink.Data);
+            Assert.DoesNotContain("Return-Receipt-To:", sink.Data);
         }
 
         [Fact]
